The enemy tests repeat the same component lookup and cast to reach a Damageable many times. This happens in the hitbox, hit-twice, non-lethal, castle and attacker tests. Two of the tests also open with the same setup: spawn an enemy 20 units out on x and let one run pass before applying damage directly. The repetition buries what each test checks under cast syntax. Any change to how health is read would have to be made in many places. The tests should read more directly. What they check, and the values they expect, must stay exactly as they are today.

Every health assertion in these tests except the friend's in the attacker test reaches the Damageable the same way: a cast of `GetComponent(typeof(Damageable))`. The hitbox test does this three times in four lines. It sets the friend's team, then reads the enemy's health, then reads the friend's. Each read needs doubled parentheses so that `.Health()` binds to the cast result. The hit-twice test, the non-lethal test, the castle test and the attacker test each repeat the same expression once more. The expressions are correct, but they are noisy. The interesting part of a line like `Assert.Equal(20, ((Damageable)theFriend.GetComponent(typeof(Damageable))).Health())` is the 20 and the friend, and the cast hides both.

The second duplication is in the setup of the hit-twice and non-lethal tests. Both spawn `theLevel.enemyPrefab` at (20, 0, 0), run "1", and then fetch the Damageable. The position is chosen to keep the enemy away from the player, so that only the damage the test applies directly matters. The single run lets the spawned object settle before `TakeDamage` or `TakeNonLethalDamage` is called. That intent is the same in both tests, yet nothing names it.

I plan two small static helpers at the top of the class. The first returns the Damageable of a GameObject by doing exactly the cast the tests do now. The second takes the Level, spawns an enemy at (20, 0, 0), runs "1" and returns the enemy. I keep the level as a parameter rather than building it inside the helper. Both tests keep using `theLevel` afterwards for further runs, and returning two values through out parameters would be clumsier than the code it replaces. The spawn helper also does not fetch the health. Each test still asks for it by name, which keeps the later `theHealth` calls easy to follow.

I considered a helper that builds the level and spawns in one step. It would hide `Level.Build()`, which every other test calls openly at its top, and that would make these two tests look different from their siblings. I also considered turning the friend setup in the attacker test into a helper. That test builds its friend from a bare GameObject with `AddComponent`, and nothing else does this, so there is no duplication there to remove. I leave it alone apart from the castle health read.

The semantics must not move. The health helper performs the same `GetComponent(typeof(Damageable))` and cast. It throws the same invalid-cast or null-reference failure as the inline form if a component is missing. The spawn helper calls `Scene.Spawn` and `Run("1")` in the same order, so the frame count before the first damage is unchanged. In the hit-twice test, the first `TakeDamage(10, new Vector3(20, 1, 0))` still lands after exactly one run. The test should still see one HitSparks clone and `HealthPercent()` of 0.5.

Take the hitbox test as an example. After "3 attack", the enemy at (2.5, 0, 1) reads 10 through `HealthOf(theEnemy).Health()`, just as it did through the inline cast. The friend, whose team is now set through `HealthOf(theFriend).team = Team.ePlayer`, reads 20. Setting the team through the helper works because the helper returns the component reference itself and not a copy, so the assignment sticks. In the castle test, `HealthOf(theLevel.firstCastle)` is fetched after the first "10" runs, as before. `TakeDamage(20, ...)` then still leaves "30" on the text and puts the model at y -4.

In the attacker test, the final check becomes `Assert.Equal(0, HealthOf(theLevel.firstCastle).Health())`. It is evaluated after "200" runs, as now, so the castle must still be reached and blown up. The friend's health is still read from the local `theFriendHealth`, which came from `AddComponent`, so that line needs no change.

No check is dropped or loosened. Every `Assert` keeps its expected value and its argument. Only the way the component is obtained changes, plus the shared spawn-and-settle setup in two tests. The header comment describing how the tests work stays true, because tests still use `Level.Build`, `Scene.Spawn` and `Level.Run`, now partly through the helper. Each helper gets a short comment in the file's style saying why it exists.

@@ -10,6 +10,19 @@
 using Xunit;
 
 public class EnemyTests {
+	// Reads the Damageable on a scene object, which every health check in these tests goes through.
+	static Damageable HealthOf(GameObject aObject) {
+		return (Damageable)aObject.GetComponent(typeof(Damageable));
+	}
+
+	// Spawns an enemy 20 units out on x, far from the player, and lets one run pass so it is set up
+	// before a test applies damage to it directly.
+	static GameObject SpawnDistantEnemy(Level aLevel) {
+		GameObject theEnemy = Scene.Spawn(aLevel.enemyPrefab, new Vector3(20, 0, 0));
+		aLevel.Run("1");
+		return theEnemy;
+	}
+
 	[Fact]
 	public void EnemyRunsAtThePlayerFacesItAndIsCappedAtMaxSpeed() {
 		Level theLevel = Level.Build();
@@ -52,10 +65,10 @@
 		// x.
 		GameObject theEnemy = Scene.Spawn(theLevel.enemyPrefab, new Vector3(2.5f, 0, 1));
 		GameObject theFriend = Scene.Spawn(theLevel.enemyPrefab, new Vector3(2.5f, 0, -1));
-		((Damageable)theFriend.GetComponent(typeof(Damageable))).team = Team.ePlayer;
+		HealthOf(theFriend).team = Team.ePlayer;
 		theLevel.Run("3 attack");
-		Assert.Equal(10, ((Damageable)theEnemy.GetComponent(typeof(Damageable))).Health());
-		Assert.Equal(20, ((Damageable)theFriend.GetComponent(typeof(Damageable))).Health());
+		Assert.Equal(10, HealthOf(theEnemy).Health());
+		Assert.Equal(20, HealthOf(theFriend).Health());
 		Assert.True(theEnemy.rigidbody.velocity.x > 0);
 
 		theLevel.Run("40");
@@ -71,9 +84,8 @@
 	[Fact]
 	public void EnemyHitTwiceShowsHitEffectsThenDiesLeavingDeathEffects() {
 		Level theLevel = Level.Build();
-		GameObject theEnemy = Scene.Spawn(theLevel.enemyPrefab, new Vector3(20, 0, 0));
-		theLevel.Run("1");
-		var theHealth = (Damageable)theEnemy.GetComponent(typeof(Damageable));
+		GameObject theEnemy = SpawnDistantEnemy(theLevel);
+		var theHealth = HealthOf(theEnemy);
 		// The first 10 damage halves health, so full health is 20; it leaves one HitSparks clone
 		// and the object alive.
 		theHealth.TakeDamage(10, new Vector3(20, 1, 0));
@@ -96,9 +108,8 @@
 	[Fact]
 	public void NonLethalDamageStopsAtOneInvincibilityIgnoresHitsAndRestoreRefills() {
 		Level theLevel = Level.Build();
-		GameObject theEnemy = Scene.Spawn(theLevel.enemyPrefab, new Vector3(20, 0, 0));
-		theLevel.Run("1");
-		var theHealth = (Damageable)theEnemy.GetComponent(typeof(Damageable));
+		GameObject theEnemy = SpawnDistantEnemy(theLevel);
+		var theHealth = HealthOf(theEnemy);
 		// Non-lethal damage of 50 is far above what is left, yet health stops at 1 instead of 0.
 		theHealth.TakeNonLethalDamage(50, Vector3.zero);
 		Assert.Equal(1, theHealth.Health());
@@ -133,7 +144,7 @@
 	public void CastleSinksByHealthLostThenShrinksAwayLeavesRuinsAndHandsOverSpawning() {
 		Level theLevel = Level.Build();
 		theLevel.Run("10");
-		var theHealth = (Damageable)theLevel.firstCastle.GetComponent(typeof(Damageable));
+		var theHealth = HealthOf(theLevel.firstCastle);
 		var theText = (TextMesh)theLevel.firstCastle.GetComponentInChildren(typeof(TextMesh));
 		// 20 damage lowers the castle model to y -4 and leaves "30" on its health text, so the
 		// castle starts at 50.
@@ -200,7 +211,7 @@
 		theLevel.Run("200");
 		Assert.False(theAttacker);
 		Assert.Single(Scene.Named("Boom(Clone)"));
-		Assert.Equal(0, ((Damageable)theLevel.firstCastle.GetComponent(typeof(Damageable))).Health());
+		Assert.Equal(0, HealthOf(theLevel.firstCastle).Health());
 		Assert.Equal(100, theFriendHealth.Health());
 	}
 }
